Hit particles on enemies often appear in the wrong place. When a hero unit or a Hotshot projectile hits an enemy through a trigger, the particle spawns at the enemy's centre instead of where the hit landed. On large enemies this looks detached from the impact. Also, a "Unit" collision that reports no contact points shows no particle at all, even though both entities were found. Every hit kind should show its particle where the two objects actually meet. The enemy's position should be used only when no better point can be found.

Today the controller picks the particle position differently for each entry point. In OnCollisionEnter2D it uses `collision.contacts[0].point`. It also folds "there is at least one contact" into the same `if` that checks both EntityLinks, so a collision with an empty contacts array is dropped and shows nothing. In OnTriggerEnter2D, both the "HeroUnit" branch and the "HotshotUnit" branch pass `transform.position`. The comment explains why: a trigger gives no contact point. So every trigger hit puts the effect at the enemy's pivot, whatever side it was hit from.

The cause is simply that no impact point is ever computed when the physics callback does not hand one over. Unity can compute it from the two colliders. `Physics2D.Distance(a, b)` returns a `ColliderDistance2D` with `pointA` on the first collider, `pointB` on the second, and an `isValid` flag. With the enemy's collider as the first argument, `pointA` is the spot on the enemy's outline nearest to the unit. For a trigger that has just started overlapping, that is effectively where the hit landed.

I plan to add one private helper, `GetImpactPoint(ownCollider, other)`. It falls back to `transform.position` when either collider is null or the distance result is invalid. The invalid case covers disabled colliders, and it keeps today's behaviour as the floor. For triggers, OnTriggerEnter2D does not say which of the enemy's colliders received the trigger. A small wrapper, `GetTriggerImpactPoint`, therefore looks up `GetComponent<Collider2D>()` on this object. For collisions, `collision.otherCollider` is the enemy's collider and `collision.collider` is the unit's, so the helper gets exactly the right pair there.

I considered other ways to get the point. One is the midpoint between the two transforms. That ignores collider shapes and can land outside both objects. Another is `Collider2D.ClosestPoint` with the unit's position. That measures from the unit's pivot, not its outline, so a large hero unit would get a point skewed toward its centre. `Physics2D.Distance` works collider to collider. That is the same thing a contact point describes, so trigger and collision hits will look consistent.

For the collision path, I keep the contact point whenever there is one, so ordinary unit collisions look exactly as before. The change there is that the contacts check no longer gates the whole branch. When both links exist but no contacts are reported, the helper supplies the point instead of skipping the effect. This is the one change a player will notice outside triggers: a particle now appears where there used to be none. The condition on the two EntityLinks stays, and so does the call into UnitAttackAnimation.

The Hotshot branch only changes where the particle goes. Damage, the "hotshot_projectile" stat entry, and the "hotshot_hit" sound stay as they are and in the same order. The comments above the collision `if` and in the HeroUnit branch describe the old placement, so I reword both. The file header gets a sentence on where the particle sits.

There is one detail about depth. A contact point is a Vector2, so on the collision path the particle ends up at z = 0 after the implicit conversion to Vector3. `transform.position` on the trigger path keeps the enemy's z. The helper builds its result from `pointA.x`, `pointA.y` and `transform.position.z`. Trigger hits therefore stay on the same depth as before, and only x and y move. The fallback returns `transform.position` unchanged, so in the worst case nothing differs from today.

Here is an example. Take an enemy at (0, 0) with a circle collider of radius 0.5, and a hero unit trigger of radius 0.5 entering from the right until its centre is at (0.9, 0). Today the particle is at (0, 0). With the change, `pointA` lies on the enemy's circle toward the unit, roughly (0.5, 0), so the burst sits on the struck edge. Now take a "Unit" collision between the same two objects where the contacts array comes back empty. Today nothing is spawned. With the change, the particle appears at about that same edge point, with the usual scale and power-level tint from UnitAttackAnimation.

There are some edge cases. If the enemy's collider sits on a child object rather than on the object with this component, `GetComponent<Collider2D>()` returns null on the trigger path and we fall back to the enemy position, which is today's behaviour. If the object carries several colliders, the first one is used. That is an approximation, but still closer than the pivot. If the projectile is deactivated in the same frame, `Physics2D.Distance` reports invalid and the fallback applies again. Nothing here can throw in a way the old code did not, because both colliders are null-checked before the physics query.

A test should set up two overlapping circle colliders, one as a trigger, and check three things. The spawned particle's x and y should lie on the enemy's outline on the unit's side, and its z should equal the enemy's z. A collision with contacts should still use `contacts[0].point`. A disabled enemy collider should yield `transform.position`. It should also confirm that a Hotshot hit still applies the same damage and plays the sound exactly once.

@@ -2,8 +2,9 @@
  * Reacts when an enemy is touched by player units. A collision with a "Unit" layer object, or a
  * trigger from a "HeroUnit" or "HotshotUnit" layer object, finds both entities through their
  * EntityLink and plays a pooled hit particle sized by enemy type and tinted by the unit's power
- * level. Hotshot triggers also deal half of the Hotshot hero's damage, record it in the stage
- * stats and play a hit sound.
+ * level. The particle sits at the first contact point when one is reported, and otherwise where
+ * this enemy's collider is nearest to the unit's collider. Hotshot triggers also deal half of
+ * the Hotshot hero's damage, record it in the stage stats and play a hit sound.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
 		{
 			var linkUnit = collision.gameObject.GetComponentInParent<EntityLink>();
 			var linkThis = GetComponentInParent<EntityLink>();
-			// Both entity links and at least one contact are required, because the particle is
-			// placed at the first contact point.
-			if (linkUnit != null && linkThis != null && collision.contacts != null && collision.contacts.Length > 0)
+			// Both entity links are required. The particle goes to the first contact point; a
+			// collision that reports no contacts still shows it, at the nearest point between the
+			// two colliders.
+			if (linkUnit != null && linkThis != null)
 			{
-				this.UnitAttackAnimation(linkThis.entity, linkUnit.entity, collision.contacts[0].point);
+				Vector3 hitPoint;
+				if (collision.contacts != null && collision.contacts.Length > 0)
+				{
+					hitPoint = collision.contacts[0].point;
+				}
+				else
+				{
+					hitPoint = this.GetImpactPoint(collision.otherCollider, collision.collider);
+				}
+				this.UnitAttackAnimation(linkThis.entity, linkUnit.entity, hitPoint);
 			}
 		}
 	}
@@ -32,9 +43,9 @@
 			var linkThis = GetComponentInParent<EntityLink>();
 			if (linkUnit != null && linkThis != null)
 			{
-				// A trigger gives no contact point, so the particle is placed at this enemy's
-				// position.
-				this.UnitAttackAnimation(linkThis.entity, linkUnit.entity, transform.position);
+				// A trigger gives no contact point, so the particle is placed where this enemy's
+				// collider is nearest to the unit's collider.
+				this.UnitAttackAnimation(linkThis.entity, linkUnit.entity, this.GetTriggerImpactPoint(collider));
 			}
 		}
 
@@ -49,10 +60,34 @@
 				// same amount is logged under "hotshot_projectile".
 				linkThis.entity.health.ApplyDamage(new BrataRen.Bounzy.Damage(hero.Damage /2));
 				BrataRen.Bounzy.StageUtils.GiveDamageWithHeroUnit("hotshot_projectile", 0, hero.Damage / 2);
-				this.UnitAttackAnimation(linkThis.entity, linkUnit.entity, transform.position);
+				this.UnitAttackAnimation(linkThis.entity, linkUnit.entity, this.GetTriggerImpactPoint(collider));
 				GameServices.GetAudioService().PlayEffect("hotshot_hit");
 			}
 		}
+	}
+
+	// Triggers do not say which of this enemy's colliders was entered, so the collider on this
+	// object is used.
+	private Vector3 GetTriggerImpactPoint(Collider2D other)
+	{
+		return this.GetImpactPoint(GetComponent<Collider2D>(), other);
+	}
+
+	// Returns the point on this enemy's collider nearest to the other collider, keeping this
+	// enemy's depth. Falls back to this enemy's position when either collider is missing or the
+	// distance cannot be computed (for example when a collider is disabled).
+	private Vector3 GetImpactPoint(Collider2D ownCollider, Collider2D other)
+	{
+		if (ownCollider == null || other == null)
+		{
+			return transform.position;
+		}
+		var distance = Physics2D.Distance(ownCollider, other);
+		if (!distance.isValid)
+		{
+			return transform.position;
+		}
+		return new Vector3(distance.pointA.x, distance.pointA.y, transform.position.z);
 	}
 
 	private void UnitAttackAnimation(Entitas.Entity enemyEntity, Entitas.Entity unitEntity, Vector3 pos)
